When a project has no thumbnail path, or its thumbnail file is missing, a project tile keeps whatever image it already shows. That may be a blank area or a previous project's picture. Callers need a way to supply a default image that tiles show in that case. Callers that supply nothing should see exactly today's behaviour.

Today PopulateProjectThumbnail does one thing. When ThumbnailPath is non-empty and File.Exists confirms the file, it builds a BitmapImage and assigns it to mainImage.Source. In every other case it does nothing, and its own comment says so: the current image stays in place, with no placeholder. For a fresh tile that means whatever the XAML gives by default. For a tile that is re-populated with another project, it means the old project's picture stays next to the new project's name, which is misleading. PopulateThumbnail and PopulateData both go through this method, so both show the gap.

I will add an optional placeholder image as a public property that is null by default. The missing-thumbnail branch uses it only when it is set, so ProjectsControl, which creates nodes, subscribes to the double-click event, calls PopulateData and calls getProjectId, behaves as before. I type the property as BitmapSource rather than ImageSource. BitmapSource comes from System.Windows.Media.Imaging, which the file already imports, and it can still be assigned to mainImage.Source. I considered clearing the image to null when the file is missing, but that changes today's result for every caller and throws away the designer's default. An opt-in property keeps the choice with the caller. I also pull the path-and-existence test into a small static helper. The property setter needs the same condition, and I want both places to agree on what counts as "no usable thumbnail".

The order in which callers set things matters. A caller may set the placeholder after PopulateData has already run. The setter therefore refreshes the image when a project is stored, the new value is not null, and that project has no usable thumbnail. If the project has a real thumbnail, the setter leaves it alone. Setting the property back to null does not remove a placeholder that is already showing. That is in line with the existing rule that a missing thumbnail leaves the current image untouched, and I say so in the doc comment. If no project has been stored yet, the setter only records the value, and the next PopulateData uses it. The comment inside PopulateProjectThumbnail has to be rewritten, because "no placeholder" is no longer always true.

Take a project whose ThumbnailPath is an empty string. Under the present lines mainImage.Source is whatever it was before, on every call. Under the new lines it is still unchanged if PlaceholderThumbnail is null, and it becomes the placeholder bitmap if one is set. A project whose ThumbnailPath names an existing file gets a BitmapImage from that path in both versions, with or without a placeholder. A path that names a deleted file behaves like the empty path.

Tests should check four cases. With no placeholder, the image source is unchanged for empty and missing paths. With a placeholder set before PopulateData, a missing file shows it. Setting the placeholder after PopulateData updates a tile with no thumbnail but does not replace a real thumbnail. Setting it to null leaves the current image as it is.

@@ -48,6 +48,31 @@
             set { _projectData = value; }
         }
 
+        private BitmapSource _placeholderThumbnail;
+
+        /// <summary>
+        /// Image shown when a project has no thumbnail path or its file is missing. Null (the
+        /// default) leaves the current image in place. Setting a non-null value refreshes a node
+        /// whose stored project has no usable thumbnail; setting null removes nothing shown.
+        /// </summary>
+        public BitmapSource PlaceholderThumbnail
+        {
+            get { return _placeholderThumbnail; }
+            set
+            {
+                _placeholderThumbnail = value;
+                if (value != null && _projectData != null && !HasThumbnailFile(_projectData))
+                {
+                    PopulateProjectThumbnail(_projectData);
+                }
+            }
+        }
+
+        private static bool HasThumbnailFile(Project project)
+        {
+            return !string.IsNullOrEmpty(project.ThumbnailPath) && File.Exists(project.ThumbnailPath);
+        }
+
         /// <summary>
         /// Sets only the image; does nothing for a null project.
         /// </summary>
@@ -61,12 +86,16 @@
 
         private void PopulateProjectThumbnail(Project project)
         {
-            // An empty path or a missing file leaves the current image in place, with no
-            // placeholder.
-            if (!string.IsNullOrEmpty(project.ThumbnailPath) && File.Exists(project.ThumbnailPath))
+            // An empty path or a missing file shows PlaceholderThumbnail when one is set;
+            // otherwise the current image stays in place.
+            if (HasThumbnailFile(project))
             {
                 BitmapImage bi = new BitmapImage(new Uri(project.ThumbnailPath, UriKind.RelativeOrAbsolute));
                 mainImage.Source = bi;
+            }
+            else if (_placeholderThumbnail != null)
+            {
+                mainImage.Source = _placeholderThumbnail;
             }
         }
 
